The upgrade preview can only say yes or no to whether an item can be upgraded. A player who is refused is not told whether the track is at its cap, gold is short, parts are missing, or both of the last two apply, nor how much gold is still needed. Let the preview tell the panel everything that blocks the upgrade, and the exact amount of gold missing. A capped track should report only the cap and no missing gold. The existing yes/no answer and the gold flag must keep their present results.

The weakness sits in isUpgradeable. It folds three separate facts, the cap, the gold and the parts, into one boolean with a chain of && operators. That is enough to decide whether the upgrade may start, and the item panel does branch on it, but once it comes out false nothing on the class says which of the three was responsible. A caller can read isMaxium and isAbundanceGold itself, yet the parts check is a protected delegate, so a parts shortage can only be guessed by elimination.

Elimination does not work in the most useful case either. The chain stops at the first false term, so when gold is short the parts check is never asked. Someone who lacks both is in the same state as someone who lacks only gold, and would discover the second problem after solving the first. A preview should name both at once.

The gold side loses information too. UpdateAsset compares the held gold with requirement.gold and keeps only the result of the comparison. Take a requirement of 5000 with 3200 in hand: today isAbundanceGold becomes false and the figure 1800, the one a player would act on, is dropped. A caller that wants it has to read the currency again and repeat the subtraction, possibly at a different moment from the flag.

I want the class to answer with a set of obstacles. A flags enum fits, because gold and parts are independent and can both be missing. A plain enum with a single reason would force me to choose a winner and would bring back the problem of the hidden second cause. I nest it in UpgradeItem as Obstacle, since it only has meaning for this preview and a short top-level name could collide with something else in the program. System.Flags is written in full, so no import is needed.

GetObstacles becomes the one place where the rule lives, and isUpgradeable turns into a comparison of its result with Obstacle.None. I considered leaving the old boolean chain alone and putting the new method beside it, which would be the smallest risk. Two statements of the same rule would drift, though: a fourth condition added to one would leave a panel that enables the button while listing a reason against it. With one rule the answers cannot contradict each other.

The results of isUpgradeable stay the same for every combination of the three facts. With the cap reached it is false. Below the cap it is true only when the gold flag is true and the parts check returns true. What does differ is that the parts check now also runs when gold is short, where the old chain skipped it. Its comment describes a question about what is in hand, so asking it once more should be harmless. The subclasses probably assign the delegate during their setup, well before the panel reads anything, but that is worth checking, because an unassigned delegate would now fail with short gold as well as with enough.

The cap needs its own treatment. The comment on IsAbundanceCombinable says it also covers the track not being at its cap, so on a capped track it may well return false for a reason that has nothing to do with parts. If I collected all three facts blindly, a finished item could be reported as lacking parts. GetObstacles therefore returns Obstacle.Maximum at once when isMaxium is set, without asking the delegate, just as the old chain did. GetGoldShortage follows the same line and gives 0 there, since there is no next step to pay for.

For the missing gold I take the amount in UpdateAsset and derive the flag from it. With 5000 needed and 3200 held, goldShortage becomes 1800 and isAbundanceGold false. With 5000 needed and 5000 held, the shortage is 0 and the flag true, which is what the present >= gives on equality. With 8000 held the subtraction is not used at all and the shortage is again 0, so the number never goes negative. Both values come from one reading of the currency and agree with each other.

The alternative was to compute the shortage whenever it is asked for. That would be fresher than the flag, and so could report 0 while the flag still says gold is lacking, if gold arrived between refreshes. Since isUpgradeable already rests on the flag from the last UpdateAsset, I prefer the amount to share that moment, and the comments say so. A caller that refreshes one refreshes both. The other side of this is that isAbundanceGold is a public field, so code that assigns it directly would not move the amount; UpdateAsset is the proper route, and I should check that both subclasses go through it.

The amounts are held as long, with explicit casts on both readings. Gold is presumably a whole number, and in that case the comparison gives exactly the result it gives now, while the subtraction has room whatever integer width the two sides use. The new field is private, because a subclass has no reason to set it apart from the flag.

I also add a small IsBlockedBy, so that a panel can ask about a single obstacle without writing the bit test each time, for example to colour the gold label or the parts list. GetNotice keeps returning textNotice untouched: the subclasses own that text, and mixing obstacle wording into it would change what the panel displays today. Choosing the words for each obstacle belongs to the panel, which can build on this when it is ready.

A test should pin the combinations through a small subclass that supplies its own parts delegate. Capped gives exactly Maximum and a shortage of 0, even with a false gold flag and a delegate that returns false. Uncapped with both lacking gives Gold and Parts together, each lacking alone gives just that one, and nothing lacking gives None. In every row isUpgradeable must equal the old three-part condition. For gold, the cases that matter are one below the requirement, exactly on it and one above, expecting 1, 0 and 0, with the flag false, true and true.

@@ -1,9 +1,23 @@
 /// <summary>
 /// The upgrade preview of one equipment item for one upgrade track (level, grade or enhance).
-/// Subclasses fill the fields for weapons or armour; this class answers the panel.
+/// Subclasses fill the fields for weapons or armour; this class answers the panel, including
+/// what still stands in the way of the upgrade.
 /// </summary>
 public abstract class UpgradeItem
 {
+	/// <summary>
+	/// What keeps the upgrade from starting. Gold and Parts can hold at the same time; Maximum
+	/// always stands alone.
+	/// </summary>
+	[System.Flags]
+	public enum Obstacle
+	{
+		None = 0,
+		Maximum = 1,
+		Gold = 2,
+		Parts = 4
+	}
+
 	protected UpgradeType upgradeType;
 	protected EquipmentTable.EquipmentTableInfo equipmentInfo;
 
@@ -17,6 +31,11 @@
 	protected string textNotice;
 
 	/// <summary>
+	/// The gold missing for the requirement at the last UpdateAsset, 0 when there was enough.
+	/// </summary>
+	private long goldShortage;
+
+	/// <summary>
 	/// Whether the parts for this track are in hand (and the track is not at its cap).
 	/// </summary>
 	protected CallbackResult<bool> IsAbundanceCombinable;
@@ -24,11 +43,18 @@
 	public ItemInfo item;
 	public bool isWeapon;
 	public bool isMaxium;
+
+	/// <summary>
+	/// Whether the gold covered the requirement at the last UpdateAsset.
+	/// </summary>
 	public bool isAbundanceGold;
 
+	/// <summary>
+	/// Whether nothing stands in the way of the upgrade (see GetObstacles).
+	/// </summary>
 	public bool isUpgradeable
 	{
-		get { return !isMaxium && isAbundanceGold && IsAbundanceCombinable(); }
+		get { return GetObstacles() == Obstacle.None; }
 	}
 
 	public virtual void Setup(UpgradeType type, ItemInfo info, EquipmentTable.EquipmentTableInfo equipmentInfo)
@@ -42,9 +68,17 @@
 
 	public abstract void UpdateStatusInfo();
 
+	/// <summary>
+	/// Compares the gold in hand with the requirement. The flag and the missing amount come from
+	/// the same reading, so they always agree.
+	/// </summary>
 	public void UpdateAsset()
 	{
-		isAbundanceGold = GameInfo.GetCurrencyCount(CurrencyType.Gold) >= requirement.gold;
+		long goldOwned = (long)GameInfo.GetCurrencyCount(CurrencyType.Gold);
+		long goldNeeded = (long)requirement.gold;
+
+		goldShortage = goldNeeded > goldOwned ? goldNeeded - goldOwned : 0;
+		isAbundanceGold = goldShortage == 0;
 	}
 
 	public string GetTitle()
@@ -60,6 +94,32 @@
 	public string GetNotice()
 	{
 		return textNotice;
+	}
+
+	/// <summary>
+	/// Everything that keeps the upgrade from starting, or None when it can start.
+	/// </summary>
+	public Obstacle GetObstacles()
+	{
+		// A capped track has no next step, so missing gold or parts mean nothing there.
+		if (isMaxium)
+			return Obstacle.Maximum;
+
+		Obstacle obstacles = Obstacle.None;
+		if (!isAbundanceGold)
+			obstacles |= Obstacle.Gold;
+		if (!IsAbundanceCombinable())
+			obstacles |= Obstacle.Parts;
+
+		return obstacles;
+	}
+
+	/// <summary>
+	/// Whether the given obstacle is among those that keep the upgrade from starting.
+	/// </summary>
+	public bool IsBlockedBy(Obstacle obstacle)
+	{
+		return (GetObstacles() & obstacle) != Obstacle.None;
 	}
 
 	public string GetIconName()
@@ -97,6 +157,15 @@
 		return requirement;
 	}
 
+	/// <summary>
+	/// The gold still missing for the upgrade as of the last UpdateAsset; 0 when there is enough
+	/// or the track is at its cap.
+	/// </summary>
+	public long GetGoldShortage()
+	{
+		return isMaxium ? 0 : goldShortage;
+	}
+
 	public UpgradeType GetUpgradeType()
 	{
 		return upgradeType;
